The drag-and-drop piece can only ever be dropped on the object called bBottom, always slides to the same hard-coded world point, and always takes half a second to get there. Reusing the behaviour for another piece or another target means editing the code. Other scripts also cannot find out that a drop succeeded: after a successful drop the piece stops sending its usual release notification. The drop target, the landing spot (a fixed point or the target's centre) and the slide duration should be settable per object. A successful drop should raise its own notification. Current defaults must stay.

Today OnMouseDrag moves the object under the cursor and then checks whether the cursor point lies strictly inside the renderer bounds of an object found by the literal name "bBottom". It makes up to four separate GameObject.Find("bBottom") calls, one per nested comparison. On a hit it makes the cursor visible again and destroys the Drag component. It swaps the ind3 and ind2 hint sprites and tweens the object to new Vector2(0.13f,-1.3f) over 0.5f seconds with a linear ease. Everything about the target is fixed in those lines: its name, the landing point and the duration.

That is the gap. The component is generic in every other respect. It exposes ActionDownEvent, ActionMoveEvent and ActionUpEvent, and the example scene simply adds it to a "piece" object next to a BoxCollider. Yet a second piece with a different slot, or a slot that sits somewhere other than (0.13, -1.3), cannot use it without copying the class. The landing point is also disconnected from the target. If bBottom moves in the scene, the drop is still detected against its new bounds, but the piece slides to the old hard-coded spot.

I want to expose four public fields, in the same public-member style the class already uses for its events. dropTargetName defaults to "bBottom". snapPosition defaults to (0.13, -1.3). snapDuration defaults to 0.5. A snapToTargetCenter flag defaults to false and, when set, makes the piece slide to the centre of the target's bounds instead of snapPosition. Unity keeps field-initialiser values for serialized components that predate the fields, so existing scene instances and the one built in code by the example keep the same behaviour.

To make the target name configurable, the four nested comparisons have to read bounds from one place. I will look the target up once per drag frame into a local Bounds, and the four comparisons will read from it. The comparisons themselves stay exactly as they are: strict greater-than against min and strict less-than against max on x and y. A point exactly on an edge still does not count, and the comment saying so only needs "bBottom's bounds" changed to "the target's bounds". The single lookup also gives the snapToTargetCenter branch the bounds it needs, so it doesn't have to search again. If the named object or its renderer is missing, the lookup still fails with the same null-reference error as today. I am deliberately not changing that.

I considered letting callers assign a Renderer or Transform reference instead of a name. The file works entirely through GameObject.Find by name, though, for ind1, ind2 and ind3 too, and a scene built in code like the example has no inspector step to wire a reference. A name field fits the file and is easy to set from code. A reference field could come later without breaking this.

For the notification, I am adding a public ActionDropEvent, raised with the same null-check pattern as the other three, right after the tween starts. The reason it needs its own event is in the existing lines. On a hit the component destroys itself, so OnMouseUp on this Drag probably never runs for that press, and ActionUpEvent is not raised. A listener that waits for "up" to learn the outcome currently hears nothing after a successful drop. I will say this in a comment by the event so users know which event to listen to. I am not changing the order or the conditions of the down, move and up events, so subscribers like the existing test that appends "down ", "move " and "up" see the same sequence for a drop outside the target.

Some examples. Take a cursor point of (0.1, -1.2) and suppose bBottom's bounds run from (-1, -2) to (1, -0.5). Under the present lines all four checks pass, the component is removed and the piece slides to (0.13, -1.3) over 0.5 seconds. Under the new lines with default fields, exactly the same happens, plus ActionDropEvent fires once. Now set snapToTargetCenter to true with the same bounds: the centre is (0, -1.25), so the piece slides there instead. Setting snapDuration to 0.2 makes the slide take 0.2 seconds. A cursor at x = 1 exactly fails the strict "< max.x" check under both versions, and nothing happens that frame.

The destination is built as a Vector2 from the bounds centre's x and y, or taken from snapPosition, and passed to DOMove as before. The original call also passed a Vector2, so the z that results is unchanged compared with today. For snapDuration, I won't clamp negative or zero values. DOTween handles a zero duration as an immediate move, and validating inspector floats is not part of this task.

Beyond the fields, the header comment has to change. It currently says the object is dropped onto "the bBottom renderer's area" and tested against "bBottom's bounds". It should describe a configurable target defaulting to bBottom and mention the drop event. The comment above the tween says "a fixed world point over half a second", and it needs to name snapPosition, snapToTargetCenter and snapDuration instead. No other comment becomes false: the offset, oldPos and Destroy comments describe code I leave alone.

A test should pin down a few things. With default fields, a drag into bBottom's bounds tweens toward (0.13, -1.3) and raises ActionDropEvent exactly once. After that drop, ActionUpEvent is not raised. Renaming dropTargetName to another object makes drops register against that object's bounds and not bBottom's. With snapToTargetCenter set, the tween goal equals the target bounds' centre in x and y. A release outside the target still restores GameManager.Instance.oldPos and raises only "up", not the drop event.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag this object with the mouse and drop it onto the bBottom renderer's area.
- * Mouse down records the start position in GameManager.Instance.oldPos. Each drag frame moves the
- * object and tests the cursor against bBottom's bounds: a hit removes this component and tweens
- * the object into place, while releasing elsewhere snaps it back. The ind1, ind2 and ind3 sprites
+ * Lets the player drag this object with the mouse and drop it onto a target renderer's area
+ * (by default the object named bBottom). Mouse down records the start position in
+ * GameManager.Instance.oldPos. Each drag frame moves the object and tests the cursor against the
+ * target's bounds: a hit removes this component, tweens the object into place and raises
+ * ActionDropEvent, while releasing elsewhere snaps it back. The ind1, ind2 and ind3 sprites
  * form a three-state hint, with alpha 1 shown and alpha 0 hidden.
  */
 using System;
@@ -15,9 +16,24 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    // Raised once when the object is dropped inside the target. This component is removed on a
+    // successful drop, so ActionUpEvent is not raised for that press; listen here instead.
+    public event Action ActionDropEvent;
 
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    // Name of the object whose renderer bounds accept the drop.
+    public string dropTargetName = "bBottom";
+
+    // World point the object slides to after a successful drop.
+    public Vector2 snapPosition = new Vector2(0.13f, -1.3f);
+
+    // When set, the object slides to the centre of the target's bounds instead of snapPosition.
+    public bool snapToTargetCenter = false;
+
+    // Length of the slide in seconds.
+    public float snapDuration = 0.5f;
 
     private void OnMouseDown()
     {
@@ -49,15 +65,17 @@
         transform.position = cursorPosition;
         if (ActionMoveEvent != null) ActionMoveEvent();
 
-        // The four nested checks require the cursor to lie strictly inside bBottom's bounds on
+        Bounds targetBounds = GameObject.Find(dropTargetName).transform.GetComponent<Renderer>().bounds;
+
+        // The four nested checks require the cursor to lie strictly inside the target's bounds on
         // both axes; a point exactly on an edge does not count.
-        if (cursorPosition.x > GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.min.x)
+        if (cursorPosition.x > targetBounds.min.x)
         {
-            if (cursorPosition.x < GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.max.x)
+            if (cursorPosition.x < targetBounds.max.x)
             {
-                if (cursorPosition.y > GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.min.y)
+                if (cursorPosition.y > targetBounds.min.y)
                 {
-                    if (cursorPosition.y < GameObject.Find("bBottom").transform.GetComponent<Renderer>().bounds.max.y)
+                    if (cursorPosition.y < targetBounds.max.y)
                     {
                         Cursor.visible = true;
                         // Removing this component ends dragging for the object once the current
@@ -66,8 +84,14 @@
                         GameObject.Find("ind3").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                         GameObject.Find("ind2").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 
-                        // Slides to a fixed world point over half a second.
-                        gameObject.transform.DOMove(new Vector2(0.13f,-1.3f), 0.5f).SetEase(Ease.Linear);
+                        // Slides to snapPosition, or to the centre of the target's bounds when
+                        // snapToTargetCenter is set, over snapDuration seconds.
+                        Vector2 destination = snapToTargetCenter
+                            ? new Vector2(targetBounds.center.x, targetBounds.center.y)
+                            : snapPosition;
+                        gameObject.transform.DOMove(destination, snapDuration).SetEase(Ease.Linear);
+
+                        if (ActionDropEvent != null) ActionDropEvent();
 
                     }
                 }
